The user card query is written out twice, once for Oracle and once for SQL Server. Apart from the table list and the parameter markers, the two versions are identical: the level filter, the joins to the NAME and FISHUSERDISPLAYNAME values, the language id, the deletion-status filter and the three parameters. Any change to which user cards are listed has to be made in both places, and they can drift apart without anyone noticing. The filtering logic should live in one place. Both databases must still receive exactly the same SQL text and parameters as they do today.

Each `CreateQuery` override starts from `InitializeRetrieveQuery()` and appends its own `From` list. It then appends the same three `Where` fragments and, unless `includeFlaggedForDeletion` is set, the `c.status = ' '` condition. Last, it registers three parameters: the ids of the NAME and FISHUSERDISPLAYNAME field definitions and the language id `1L`. The only real differences are in the SQL text. SQL Server qualifies the tables with the schema and adds `with (readcommitted)`. Oracle refers to parameters as `:Name` and registers them without a prefix, while SQL Server uses `@Name` in both the SQL text and the parameter name.

The two classes cannot share this through inheritance. One derives from `CardValueManagementDataOracle` and the other from `CardValueManagementDataSqlServer`, and both are created by a factory that picks one of them by database type. Moving the logic into a common base would mean reshaping a hierarchy that other card types probably share. A small static helper in this file is the lighter fix. It takes the query, the marker character and whether parameter names carry that marker. Each override keeps its own `From` list, because that part really differs, and hands the rest to the helper.

I could pass the parameter-name prefix as a second string, with nothing for Oracle and "@" for SQL Server. Both databases use the same character in the SQL text as in the prefix, when there is one, so a boolean saying whether names are prefixed says the same thing with less room for mismatch. Inside the helper, a local function builds each name from the marker and that flag.

The output must not change at all. The `Where` fragments keep their trailing spaces, their order and their exact wording, and only the marker is interpolated. The parameters are still added in the order FieldValue, FieldLabel, LngId, and the field ids are still resolved from `ProjectConfiguration.Current` on every call. The status condition is still skipped only when `includeFlaggedForDeletion` is true. The helper is `internal static` and adds no public surface. The constructors and class names stay as they are, so the factory keeps compiling and returns the same objects.

Take Oracle with `includeFlaggedForDeletion` false. Today the where text is "c.is_level = 3 and c.card_id = mv.card_id and mv.field_id = :FieldValue and mv.lng_id = :LngId and c.card_id = t_label.card_id and t_label.field_id = :FieldLabel and c.status = ' ' ". The parameters are named FieldValue, FieldLabel and LngId, the last one holding 1. With the helper called as `(":", false)`, the interpolations produce exactly that text and the same unprefixed names.

Now take SQL Server with `includeFlaggedForDeletion` true. Today the where text ends after "t_label.field_id = @FieldLabel " with no status condition, and the parameters are @FieldValue, @FieldLabel and @LngId. With `("@", true)` the helper produces the same text, skips the status clause and gives the same prefixed names.

The comments in the Oracle override about the status filter and about parameter naming move into the helper, where that logic now lives, and are reworded to describe both dialects. The SQL Server comment about the schema, the table hint and the @ prefix stays accurate, because that override still builds its `From` list and still passes "@" for both uses.

A test should build both variants with the flag true and false. For each, it should compare the `Where` text and the parameter names and values against the current strings, which include the two combinations above. That pins down the marker handling and the conditional status clause. An invented configuration with known NAME and FISHUSERDISPLAYNAME ids would let the test also check that the field ids land in the right parameters.

@@ -9,6 +9,32 @@
 
 namespace Dalvovia.RalreRa.Core.Management
 {
+    internal static class UserCardValueQuery
+    {
+        // Appends the user card filter shared by both databases. sqlMarker prefixes the parameter
+        // references in the SQL text; prefixParameterNames decides whether the parameter names
+        // carry the same marker.
+        public static void AppendFilter(DatabaseQuery commandText, string sqlMarker, bool prefixParameterNames, bool includeFlaggedForDeletion)
+        {
+            string Name(string name) => prefixParameterNames ? sqlMarker + name : name;
+
+            // The trailing space on each fragment separates it from the next appended text.
+            commandText.Where.Append("c.is_level = 3 ");
+            commandText.Where.Append($"and c.card_id = mv.card_id and mv.field_id = {sqlMarker}FieldValue and mv.lng_id = {sqlMarker}LngId ");
+            commandText.Where.Append($"and c.card_id = t_label.card_id and t_label.field_id = {sqlMarker}FieldLabel ");
+            // Without the flag only cards whose status is a single blank are returned; with it the
+            // status is not filtered at all.
+            if (!includeFlaggedForDeletion)
+            {
+                commandText.Where.Append("and c.status = ' ' ");
+            }
+            // Field ids are resolved from the project configuration each time the query is built.
+            commandText.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter(Name("FieldValue"), ProjectConfiguration.Current.GetFieldDefinition("NAME").Id));
+            commandText.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter(Name("FieldLabel"), ProjectConfiguration.Current.GetFieldDefinition("FISHUSERDISPLAYNAME").Id));
+            commandText.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter(Name("LngId"), 1L));
+        }
+    }
+
     internal class UserCardValueManagementDataOracle : CardValueManagementDataOracle
     {
         public UserCardValueManagementDataOracle(bool checkSecurity) : base(checkSecurity)
@@ -20,21 +46,8 @@
             var commandText = InitializeRetrieveQuery();
             // The trailing space on each fragment separates it from the next appended text.
             commandText.From.Append("card c, ml_string_values mv, string_values t_label ");
-            commandText.Where.Append("c.is_level = 3 ");
-            commandText.Where.Append("and c.card_id = mv.card_id and mv.field_id = :FieldValue and mv.lng_id = :LngId ");
-            commandText.Where.Append("and c.card_id = t_label.card_id and t_label.field_id = :FieldLabel ");
-            // Without the flag only cards whose status is a single blank are returned; with it the
-            // status is not filtered at all.
-            if (!includeFlaggedForDeletion)
-            {
-                commandText.Where.Append("and c.status = ' ' ");
-            }
-            // Field ids are resolved from the project configuration each time the query is built;
-            // the parameter names here carry no prefix while the SQL text refers to them with a
-            // colon.
-            commandText.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("FieldValue", ProjectConfiguration.Current.GetFieldDefinition("NAME").Id));
-            commandText.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("FieldLabel", ProjectConfiguration.Current.GetFieldDefinition("FISHUSERDISPLAYNAME").Id));
-            commandText.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("LngId", 1L));
+            // The parameter names carry no prefix while the SQL text refers to them with a colon.
+            UserCardValueQuery.AppendFilter(commandText, ":", false, includeFlaggedForDeletion);
             return commandText;
         }
     }
@@ -53,16 +66,7 @@
             commandText.From.Append($"{DatabaseCommand.SchemaName}.card c with (readcommitted), ");
             commandText.From.Append($"{DatabaseCommand.SchemaName}.ml_string_values mv with (readcommitted), ");
             commandText.From.Append($"{DatabaseCommand.SchemaName}.string_values t_label with (readcommitted) ");
-            commandText.Where.Append("c.is_level = 3 ");
-            commandText.Where.Append("and c.card_id = mv.card_id and mv.field_id = @FieldValue and mv.lng_id = @LngId ");
-            commandText.Where.Append("and c.card_id = t_label.card_id and t_label.field_id = @FieldLabel ");
-            if (!includeFlaggedForDeletion)
-            {
-                commandText.Where.Append("and c.status = ' ' ");
-            }
-            commandText.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@FieldValue", ProjectConfiguration.Current.GetFieldDefinition("NAME").Id));
-            commandText.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@FieldLabel", ProjectConfiguration.Current.GetFieldDefinition("FISHUSERDISPLAYNAME").Id));
-            commandText.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("@LngId", 1L));
+            UserCardValueQuery.AppendFilter(commandText, "@", true, includeFlaggedForDeletion);
             return commandText;
         }
     }
